Rows can be bookmarked in the grid, but only a selection can be sent to the notes, so collecting marked rows means selecting them all again. The control should offer a way to add every bookmarked row to the notes, in grid order, and add nothing when there are none.

The bookmarks live in one dictionary keyed by row handle, and the tab-separated text is shared by Copy and AddSelectionToNotes. Nothing connects the two: AddToNotes only receives the rows that AddSelectionToNotes hands over. Someone who marks rows while reading through a grid probably wants exactly those rows in the notes, and today has to select them a second time.

I want a separate public method, AddBookmarksToNotes, rather than a change to AddSelectionToNotes. The ribbon control already calls that one with no arguments, and its meaning must stay what it is. It also calls the bookmark methods directly, so a plain method suits it without a new toolbar command. Reusing GetRowsText keeps the text identical in form to what a selection gives, including the clipboard options it follows. The opening comment lists who shares that text, so it has to name the new method too.

Three details need care. Dictionary keys come in no promised order, so I sort the handles. An entry can outlive its row, for example after the data shrinks, so I keep only handles from 0 to one below the grid's row count. And with no usable bookmark I return early, because the text builder can still produce a header line and a note holding only captions is useless. With no forms service the null-conditional call does nothing, as it does for a selection.

Take a grid of 6 rows with bookmarks set on 4, 9 and 2. At present there is no call that sends them; the new method sends rows 2 and 4, in that order, and skips 9. With a bookmark on 9 alone it sends nothing. A test should pin down both cases, and also that bookmarks of different colours all go along and that the dictionary is unchanged afterwards.

@@ -4,8 +4,8 @@
  * flipping it, or to an action such as copying, previewing, adding to notes or changing bookmarks.
  * The bookmarks live in one dictionary keyed by row handle: ToggleBookmarks and ClearBookmarks
  * change it, and ShowBookmark then redraws each affected row's header mark from it. GetRowsText
- * builds the tab-separated text shared by Copy and AddSelectionToNotes, and it follows the
- * clipboard options that the copy commands toggle.
+ * builds the tab-separated text shared by Copy, AddSelectionToNotes and AddBookmarksToNotes, and
+ * it follows the clipboard options that the copy commands toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -276,5 +276,22 @@
             // not even built.
             GlobalProperties.AppForms?.AddToNotes(GetRowsText(rows));
         }
+
+        /// <summary>
+        /// Adds the bookmarked rows of every colour to the notes as text, in row order; without a
+        /// bookmarked row nothing is added.
+        /// </summary>
+        public void AddBookmarksToNotes()
+        {
+            // A bookmark can outlive its row, so handles outside 0 to row count - 1 are left out.
+            int count = GridControl1.Rows.Count;
+            var rows = m_Bookmarks.Keys.Where(h => h >= 0 && h < count).OrderBy(h => h).ToArray();
+            if (rows.Length == 0)
+            {
+                // GetRowsText could still return a header line, which is no use as a note.
+                return;
+            }
+            GlobalProperties.AppForms?.AddToNotes(GetRowsText(rows));
+        }
     }
 }
